Options in a filter list forget what they started as. Once a user ticks, unticks or disables something, the selection that came with the JSON is gone, and disabling then enabling an option loses its tick for good. A filter screen therefore cannot offer a proper cancel, nor tell whether there is anything to apply.

Options should know whether their selected or disabled state differs from the last accepted one, and bindings should be told about it. It should be possible to accept or undo those changes, for one option or a whole list. Freshly parsed options count as unchanged. Existing setters otherwise behave as they do now.

An option holds exactly one version of its state. `_selected` and `_disabled` both start as false, the setters overwrite them in place, and nothing keeps the value that was there before. `Parse` writes the `selected` entry of the JSON straight through the `Selected` setter, so the value the data arrived with and a value the user taps in later are indistinguishable as soon as the second one lands.

That matters most for a filter list, because such a list is typically opened, fiddled with and then either applied or abandoned. To abandon it today, a page has to remember every option's state itself or parse the JSON again. To decide whether applying would do anything, it needs the same private copy. The option already owns the state and the notifications, so it is the natural owner of the comparison as well.

The `Disabled` setter makes the loss sharper. When it is set to true it also sets `Selected` to false, and setting it back to false leaves the selection cleared. I keep that rule, since callers probably depend on it, but the tick that was dropped should at least be recoverable when the user backs out of the whole change.

Take an option parsed with `selected` true. Under the present lines, setting `Disabled` to true leaves `Selected` false, and setting `Disabled` to false again still leaves `Selected` false, with no trace of the original true. Under the new lines the same two steps give the same values, but `IsChanged` reads true because the accepted selection is true, and `RejectChanges` brings `Selected` back to true with `IsChanged` false.

The framework already has a contract for this in `System.ComponentModel`, the namespace `INotifyPropertyChanged` comes from: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it gives the members well-known names and meanings and needs no new import. `IEditableObject` is the other candidate, but it wants an explicit begin call before the first edit, and forgetting that call would silently lose the starting state. A baseline that always exists is harder to misuse.

The baseline has to cover both flags. If only the selection were remembered, undoing on an option that has since been disabled would either give a ticked but disabled option or leave it clear and still changed. With both remembered, undoing returns the pair to a combination that was really accepted. `Display` and `Value` stay out of it: they describe the option and are not something the user chooses.

Restoring through the public setters looks tempting and is wrong in a subtle way. Setting `Disabled` to true clears `Selected` as a side effect, so the order would matter, and listeners would see half-restored states in between. Writing the two fields first and raising the events afterwards avoids both problems. The events raised are the names the setters use, plus the new one, so every binding to a computed property refreshes.

The same concern is larger for a list. Suppose a page listens to option A and disables option B whenever A is ticked. A and B are parsed, A unticked and B ticked; the user ticks A, which disables and clears B. If each option were restored and announced in turn, a handler reacting to the first one would run while the other still held its abandoned state. `RejectAll` therefore restores every option and only then announces any of them. When the handler hears from A, A is already unticked and B is already enabled and ticked.

Accepting is simpler. It copies the current flags into the baseline and raises `IsChanged` only if the option did differ, so accepting an untouched option is silent. `AcceptAll` can go one option at a time, because accepting never alters `Selected` or `Disabled`, and a listener that asks `AnyChanged` on each event gets the right answer by the last one.

`Parse` has to accept before it returns. Without that, an option parsed with `selected` true would differ from the default baseline of false and report itself as changed before anyone had touched it, and undoing would untick it. I accept at the end of the method so the baseline is taken from the finished option. Since the option has just been constructed there, no page has had a chance to subscribe, and the extra event goes nowhere.

An option built by hand behaves a little differently, and I think rightly. Its baseline is unselected and enabled, so setting `Selected` to true on it makes it changed until someone accepts. I state this in the comment on the property, because a page that builds its own options needs one accept call once they are set up.

For existing callers the visible difference is one additional `PropertyChanged` event, named `IsChanged`, at the end of the `Selected` and `Disabled` setters. The events raised today keep their names and order. I raise it on every set and do not check for an actual flip, which matches how the setters already announce themselves even when the value is the same. A handler that reacts to every event regardless of name will run once more per set, and twice more when disabling, since that goes through `Selected` too.

The comparison is by value, not by whether a setter ran. Ticking an option and then unticking it returns `IsChanged` to false without anyone calling anything, which is what an apply button wants. It also means `RejectChanges` on such an option does nothing and raises nothing, so undoing a large list only redraws the rows that really moved.

A test should pin down the disable and enable sequence above, that a parsed option with `selected` true starts unchanged, and that a tick followed by an untick is unchanged again. It should also check that rejecting raises `Selected`, `DisplayColor`, `ImageSource`, `Disabled` and `IsChanged`, and none at all when nothing differs. The most valuable case is the list one: subscribe to one option, and in its handler assert that every other option already shows its accepted state while `RejectAll` runs.

@@ -3,6 +3,10 @@
  * events for DisplayColor and ImageSource. Setting Disabled raises DisplayColor and, when true,
  * clears Selected. ParseList reads the array stored under a given key and turns each entry into an
  * option through Parse.
+ *
+ * Each option also remembers the Selected and Disabled state that was last accepted, so a filter
+ * page can tell whether there is anything to apply and can undo what the user did. Both setters
+ * raise IsChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,19 @@
 
 namespace CYDEVEX
 {
-    public class RankingOption : INotifyPropertyChanged
+    /// <summary>
+    /// Change tracking covers Selected and Disabled only; Display and Value describe the option and
+    /// are not part of what the user chooses.
+    /// </summary>
+    public class RankingOption : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _display = "";
         private string _value = "";
         private bool _selected = false;
         private bool _disabled = false;
+        // The state last accepted, which RejectChanges goes back to.
+        private bool _acceptedSelected = false;
+        private bool _acceptedDisabled = false;
         private ImageSource checkedImage;
         private ImageSource notCheckedImage;
 
@@ -52,9 +63,16 @@
 
         public bool Selected
         {
-            // The extra events keep bindings to the computed DisplayColor and ImageSource current
-            // when selection flips.
-            set { _selected = value; OnPropertyChanged("Selected"); OnPropertyChanged("DisplayColor"); OnPropertyChanged("ImageSource"); }
+            // The extra events keep bindings to the computed DisplayColor, ImageSource and
+            // IsChanged current when selection flips.
+            set
+            {
+                _selected = value;
+                OnPropertyChanged("Selected");
+                OnPropertyChanged("DisplayColor");
+                OnPropertyChanged("ImageSource");
+                OnPropertyChanged("IsChanged");
+            }
             get
             {
                 return _selected;
@@ -88,13 +106,26 @@
             {
                 _disabled = value;
                 // Disabling clears Selected through its setter, which raises the selection events;
-                // enabling again leaves Selected false.
+                // enabling again leaves Selected false. Only RejectChanges brings it back.
                 if (_disabled == true)
                 {
                     Selected = false;
                 }
                 OnPropertyChanged("Disabled");
                 OnPropertyChanged("DisplayColor");
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while Selected or Disabled differs from the last accepted state. An option built by
+        /// hand starts from unselected and enabled, so call AcceptChanges once it is set up.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _selected != _acceptedSelected || _disabled != _acceptedDisabled;
             }
         }
 
@@ -120,6 +151,50 @@
         }
 
 
+        /// <summary>
+        /// Makes the current Selected and Disabled the state that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) { return; }
+
+            _acceptedSelected = _selected;
+            _acceptedDisabled = _disabled;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Returns Selected and Disabled to the last accepted state. Raises nothing when neither
+        /// differs from it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (RestoreAccepted())
+            {
+                RaiseStateRestored();
+            }
+        }
+
+        // Writes the fields directly: the Disabled setter would clear Selected, and listeners would
+        // see a half restored option.
+        private bool RestoreAccepted()
+        {
+            if (!IsChanged) { return false; }
+
+            _selected = _acceptedSelected;
+            _disabled = _acceptedDisabled;
+            return true;
+        }
+
+        private void RaiseStateRestored()
+        {
+            OnPropertyChanged("Selected");
+            OnPropertyChanged("DisplayColor");
+            OnPropertyChanged("ImageSource");
+            OnPropertyChanged("Disabled");
+            OnPropertyChanged("IsChanged");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -128,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// The parsed selection is the accepted one, so the returned option is not changed.
+        /// </summary>
         public static RankingOption Parse(JsonValue json)
         {
             RankingOption option = new RankingOption();
@@ -152,6 +230,7 @@
                 option.Value = json["value"].ToString();
             }
 
+            option.AcceptChanges();
             return option;
         }
 
@@ -174,5 +253,42 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True when at least one of the options differs from its accepted state.
+        /// </summary>
+        public static bool AnyChanged(IEnumerable<RankingOption> options)
+        {
+            foreach (RankingOption option in options)
+            {
+                if (option.IsChanged) { return true; }
+            }
+            return false;
+        }
+
+        public static void AcceptAll(IEnumerable<RankingOption> options)
+        {
+            foreach (RankingOption option in options)
+            {
+                option.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Restores every option before raising any event, so a handler that looks at other options
+        /// in the list only ever sees their accepted state.
+        /// </summary>
+        public static void RejectAll(IEnumerable<RankingOption> options)
+        {
+            List<RankingOption> restored = new List<RankingOption>();
+            foreach (RankingOption option in options)
+            {
+                if (option.RestoreAccepted()) { restored.Add(option); }
+            }
+            foreach (RankingOption option in restored)
+            {
+                option.RaiseStateRestored();
+            }
+        }
     }
 }
